The shop can't show a countdown or a promo badge on a sku. Whether a promo applies, and how long it has left, is worked out only inside the chip amount calculation. UI code needs this answer, and it must match the rule the purchase credit uses.

GetSkuAmount fetches the promo from DataStoreAgent. It checks that promo.skuId matches the requested sku and that expireTime, converted to UTC, is still ahead of DateTime.UtcNow. Only then does it replace the sku's addChip with promo.addChip. That check is local to the amount calculation. A shop screen that wants to mark the promoted sku, or count down its remaining time, would have to copy the expiry arithmetic. A copy could drift from the rule that decides how many chips a purchase actually credits.

I want one public query, GetPromoTimeLeft(skuId). It returns the remaining TimeSpan, or TimeSpan.Zero when there is no promo, the promo targets another sku, or it has already expired. A bool "has promo" method would cover the badge but not the countdown. The TimeSpan covers both, since callers can test TotalSeconds > 0. GetSkuAmount then uses this same method instead of its own check, so the UI and the credit logic share one rule. The current condition applies the promo only when lifeTime.TotalSeconds > 0. The new method returns zero for anything not strictly positive, so the boundary stays the same.

Inside GetSkuAmount the promo object is read a second time to get addChip. This is probably the same stored object both times. The expiry is checked once, so nothing is re-evaluated in between.

Take a sku "a" with base 1000, add 200, and a promo for "a" adding 500 that expires in 90 seconds. Today GetSkuAmount("a") gives 1500, and it still gives 1500 with the new lines. GetPromoTimeLeft("a") reports roughly 90 seconds, and GetPromoTimeLeft("b") reports zero. Once the promo has expired, the amount falls back to 1200 as before, and the time left reads zero. A test should cover a matching live promo, a mismatched sku, an expired promo and no promo at all. In each case it should check that the time left is positive exactly when GetSkuAmount uses the promo add-on.

@@ -121,6 +121,21 @@
 	}
 
 	/// <summary>
+	/// Time until the stored promo for this sku expires, or TimeSpan.Zero when there is no promo,
+	/// it targets another sku or it has already expired. GetSkuAmount applies the promo add-on
+	/// only while this is positive, so UI can use it for badges and countdowns.
+	/// </summary>
+	public TimeSpan GetPromoTimeLeft(string skuId){
+		var promo = DataStoreAgent.Instance().GetPromoData();
+		if(promo == null || promo.skuId != skuId)
+			return TimeSpan.Zero;
+		var lifeTime = promo.expireTime.ToUniversalTime() - DateTime.UtcNow;
+		if(lifeTime.TotalSeconds <= 0)
+			return TimeSpan.Zero;
+		return lifeTime;
+	}
+
+	/// <summary>
 	/// Returns base chips plus add-on chips, with a live promo for the same sku replacing the
 	/// add-on: base 1000, add 200 and promo add 500 give 1500. Returns null when the cache is stale
 	/// or the sku is unknown.
@@ -142,12 +157,8 @@
 		if(!baseChip.HasValue)
 			return null;
 
-		var promo = DataStoreAgent.Instance().GetPromoData();
-		if(promo != null && promo.skuId== skuId){
-			var lifeTime = promo.expireTime.ToUniversalTime() - DateTime.UtcNow;
-			if(lifeTime.TotalSeconds > 0){
-				addChip = promo.addChip;
-			}
+		if(GetPromoTimeLeft(skuId).TotalSeconds > 0){
+			addChip = DataStoreAgent.Instance().GetPromoData().addChip;
 		}
 
 		return baseChip.Value + addChip.GetValueOrDefault();
